Experience can be lost across a save and a load. A save taken while gained experience is still counting up keeps only the points already shown, so the rest never comes back. When saved values arrive after the component has started, the count and the level threshold still belong to the old state. The same goes for a running count when a recovered profile raises the level.

Restored progress should continue exactly where it was saved, with uncounted points added afterwards. Pooled experience should count up whenever holding is off. The save layout, and normal play otherwise, must stay unchanged.

The experience state here has two layers. There are the stored values, level and lvexp, which the save code reads and writes through CryptLevel and CryptLevelExp. Then there are the working values of the count: lvexp_now, lvexp_next, lvexp_cntmax, lvexp_vec and the threshold lvexp_nextlevel. The two layers are brought into line in Start, but the accessors that replace the stored values touch only the stored layer. That gap is the root of most of what I want to fix.

Start copies lvexp.val into lvexp_now, lvexp_cntmax and lvexp_next, then derives the threshold as 30 times the level, capped at 20000. That works if the saved values are already in place. But load runs from Update and waits for LocalFileMng.FileLoaded(), which suggests the file can finish loading after Start. In that order, nothing repeats the alignment for an ordinary load.

Take level 5 with 45 experience, restored after Start has run on a fresh level 1. Today CryptLevel becomes 5 and CryptLevelExp becomes 45, yet lvexp_now is still 0 and the threshold is still 30. The next gain then probably counts up from 0 and writes that back over the 45. With the new setters the threshold becomes 150 and the count rests at 45, so a gain of 1 heads for 46.

The second loss is on the saving side. lvexp follows the displayed amount, while lvexp_next is the target, and only the former reaches the file. Suppose the display stands at 15 and the target is 50 when the game is saved. The file gets 15 as experience and 0 as the pool, assuming nothing is held. The remaining 35 points exist only in memory and vanish when the process ends.

I could add a field to the save for the target, but that changes a stored layout that existing files rely on. The pool already means experience earned but not yet applied, and it is already written and read. So CryptLevelExpPool will return the held amount plus whatever the count has not reached. In the example that gives 0 + 35, and 15 and 35 together still make 50.

The uncounted amount has to be measured against lvexp and not lvexp_now, because lvexp is what goes into the same save. If the display is at 15.75, lvexp holds 15, and subtracting the displayed value would lose the fraction. Flooring the target and subtracting lvexp.val gives a whole number that complements the saved experience. I also return 0 for a negative result, so the saved pool can never be reduced by the count.

LevelExpPool, the plain integer accessor, keeps returning only what is held. A caller asking how much is being held should not suddenly see an animation's remainder. That leaves the two pool accessors with different answers during a count, which is worth a comment at the property. The returned CryptInt is a fresh value, which suits the save code since it only reads cval from it.

Writing the remainder into the pool is useless unless something takes it out again. After a load with the hold flag at 0, nobody has a reason to ask for a release. So each frame, straight after load, I check for a positive pool with the flag clear and release it through the existing routine. This also covers a caller that clears LevelExpPoolFlg directly while points are held: they now start counting on the next frame.

If the flag is nonzero at save time, the remainder joins the held points and stays there after loading until the usual release. It arrives later than it would have, but it is not lost, and the flag keeps its meaning. I prefer that to forcing a release during a restore, which would ignore a hold that the saved state explicitly carries.

Setting CryptLevelExp must put the count to rest rather than carry a running remainder across. If a session saves and then reads its own save back, the remainder is already in the saved pool. Keeping it in the count too would award it twice. Resting means all three working positions equal the stored experience and the step is 0, so the restored pool is the only source of further points.

Changing the level has its own wrinkle. The recovery branch in load updates the threshold but not the stopping point of a count already in progress. With a target of 50 and a stop at 30, raising level 1 to 5 moves the threshold to 150 while the stop stays at 30, where the count probably ends and drops 20 points. Recomputing the step and stop whenever a count is running lets it reach 50.

The threshold rule is written out three times: in Start, in the recovery branch, and as an increment of 30 in levelUp. I want one place for it, since the level setter would otherwise be a fourth. For ordinary levels the values agree: level 5 gives 150, level 666 gives 19980 and level 667 gives 20000. Comparing the level before multiplying also avoids integer overflow for extremely high levels, where the plain product would turn negative.

Using the shared rule in levelUp is safe as long as no count is running at that moment, because otherwise the step would be recomputed in the middle of a level-up. The caller probably clears lvexp_vec first and works out the next step afterwards; that needs checking when I make the change. Deriving from the level also means a threshold that was ever out of step cannot stay that way.

Tests should restore level 5 and experience 45 after Start, add 1 and expect 46. Another should read the save accessors mid-count, feed them into a fresh instance with the flag at 0, and expect the same final level and experience as an uninterrupted count. A third should do the same with the flag at 1 and expect nothing to move until release. Finally, a recovery during a count should keep every point, and LevelExpPool should stay at the held amount throughout.

@@ -31,7 +31,7 @@
 	private float			lvexp_now;				// カウント演出用保持変数
 	/// <summary>
 	/// Target experience the count is heading for, including any amount beyond the current level's
-	/// threshold.
+	/// threshold. The part not yet counted into lvexp is saved through CryptLevelExpPool.
 	/// </summary>
 	private float			lvexp_next;				// 次パラメータ保持変数
 	/// <summary>
@@ -44,10 +44,17 @@
 	/// </summary>
 	private float			lvexp_vec;				// 演出１回の加算値
 	/// <summary>
-	/// Threshold for the current level: 30 times the level when derived from the level, plus 30 per
-	/// level-up, capped at 20000.
+	/// Threshold for the current level, always derived from the level by calcNextLevelExp.
 	/// </summary>
 	private CryptInt		lvexp_nextlevel;		// 次レベルに必要な経験値保持
+	/// <summary>
+	/// Threshold added by each level.
+	/// </summary>
+	private const int		LVEXP_PER_LEVEL = 30;		// １レベルごとの必要経験値の増加量
+	/// <summary>
+	/// Upper limit of the threshold, whatever the level.
+	/// </summary>
+	private const int		LVEXP_NEXTLEVEL_MAX = 20000;	// 必要経験値の上限
 	private CryptInt		lvexp_pool;				// 一時保管用の経験値
 	/// <summary>
 	/// Nonzero makes addExp hold incoming experience in lvexp_pool until releaseExpPool.
@@ -82,6 +89,8 @@
 		}
 		set{if(instance != null){
 				instance.level = value;
+				// The threshold belongs to the level, so it is replaced together with it.
+				instance.resetNextLevel();
 			}
 		}
 	}
@@ -102,6 +111,8 @@
 		set{
 			if(instance != null){
 				instance.lvexp = value;
+				// The count restarts from the new value; otherwise its next step would overwrite it.
+				instance.restExpCount();
 			}
 		}
 	}
@@ -127,9 +138,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pool value for saving: the held experience plus whatever the running count has not reached
+	/// yet, so that together with CryptLevelExp nothing is lost. LevelExpPool gives the held
+	/// amount alone.
+	/// </summary>
 	public static CryptInt CryptLevelExpPool{
 		get{if(instance != null){
-				return instance.lvexp_pool;
+				return new CryptInt(instance.lvexp_pool.val + instance.getUncountedExp());
 			}
 			return new CryptInt(0);
 		}
@@ -251,22 +267,76 @@
 	void	Start(){
 		
 		// The count starts at rest on the stored experience, so nothing animates until addExp.
+		restExpCount();
+		resetNextLevel();
+	}
+	//------------------------------------------------------------------------
+	// 次レベルに必要な経験値の算出
+	//------------------------------------------------------------------------
+	static int	calcNextLevelExp(int lv){
+		// Example: level 5 gives 150 and level 666 gives 19980; from level 667 on, the limit
+		// applies. The level is compared before multiplying, so a huge level cannot overflow.
+		if(lv > LVEXP_NEXTLEVEL_MAX / LVEXP_PER_LEVEL){
+			return LVEXP_NEXTLEVEL_MAX;
+		}
+		return LVEXP_PER_LEVEL * lv;
+	}
+	//------------------------------------------------------------------------
+	// 現在レベルに合わせた必要経験値の再設定
+	//------------------------------------------------------------------------
+	void	resetNextLevel(){
+
+		lvexp_nextlevel.val = calcNextLevelExp(level.val);
+
+		// 演出中なら停止位置も新しい必要値に合わせる
+		if(lvexp_vec > 0){
+			// A running count may have been limited to the old threshold; without this it would
+			// stop there and drop the rest of its target.
+			calcExpVec();
+		}
+	}
+	//------------------------------------------------------------------------
+	// 経験値加算演出を保持中の経験値で停止
+	//------------------------------------------------------------------------
+	void	restExpCount(){
+		// Any uncounted remainder is dropped on purpose: a saved one comes back through the pool,
+		// and keeping both would add it twice.
 		lvexp_now		= lvexp.val;
 		lvexp_cntmax	= lvexp_now;
-		lvexp_next		= lvexp_now ;
-		// Example: level 5 gives 150; from level 667 on, the product reaches 20000 and is capped.
-		lvexp_nextlevel.val = 30 * level.val;
-		if( lvexp_nextlevel.val >= 20000 ) {
-			lvexp_nextlevel.val = 20000;
+		lvexp_next		= lvexp_now;
+		lvexp_vec		= 0;
+	}
+	//------------------------------------------------------------------------
+	// まだ加算演出が終わっていない経験値
+	//------------------------------------------------------------------------
+	int		getUncountedExp(){
+		// Measured from the stored whole points, not from the displayed fraction.
+		// Example: target 50 with 15.75 displayed is stored as 15 and leaves 35.
+		int rest = Mathf.FloorToInt(lvexp_next) - lvexp.val;
+		if(rest < 0){
+			return 0;
+		}
+		return rest;
+	}
+	//------------------------------------------------------------------------
+	// 保管中でないのにプールに残っている経験値の解放
+	//------------------------------------------------------------------------
+	void	releaseRestoredPool(){
+		// A save taken during a count leaves its remainder in the pool with the flag clear, and
+		// nobody else would release it. With the flag set, the pool waits for releaseExpPool.
+		if(lvexp_poolflg == 0 && lvexp_pool.val > 0){
+			releaseExpPool();
 		}
 	}
 	//------------------------------------------------------------------------
 	// 毎フレーム処理
 	//------------------------------------------------------------------------
 	void Update(){
-		// Order matters: load can raise the level before setUI draws it, and level-ups from
-		// countExp queue bonuses that levelUpBonus can fire in the same frame.
+		// Order matters: load can raise the level before setUI draws it, a restored pool joins the
+		// target before countExp advances, and level-ups from countExp queue bonuses that
+		// levelUpBonus can fire in the same frame.
 		load();
+		releaseRestoredPool();
 		setUI();
 		countExp();
 		levelUpBonus();
@@ -284,10 +354,7 @@
 				// untouched.
 				if( level.val < BCProfile.PlayerLevel.val ) {
 					level.val = BCProfile.PlayerLevel.val;
-					lvexp_nextlevel.val = 30 * level.val;
-					if( lvexp_nextlevel.val >= 20000 ) {
-						lvexp_nextlevel.val = 20000;
-					}
+					resetNextLevel();
 				}
 			}
 			isLoadEnd = true;
@@ -431,11 +498,9 @@
 		Analytics.LevelUp( level.val );
 
 		// 次のレベルに必要な経験値セット
-		lvexp_nextlevel.val += 30;
-		// The threshold grows by 30 per level, up to 20000.
-		if( lvexp_nextlevel.val >= 20000 ) {
-			lvexp_nextlevel.val = 20000;
-		}
+		// countExp has cleared lvexp_vec by now, so this only moves the threshold; the step for
+		// any remaining experience is computed after this method returns.
+		resetNextLevel();
 
 		SoundManager.PlaySE("LEVEL_UP", false);
 	}
